The computer-run character always chooses its target at random among the tagged objects, at the start and again when its target is gone. With several opponents on the stage it can fixate on one at the far end and ignore the one beside it. Add a per-character setting, off by default, that makes it choose the closest one at those same moments. Characters without the setting must behave as now.

The character fills plaa with every object tagged "ene" and keeps an index m into it. In both places where that happens, Start and the rescan in Update, an array with more than one entry leads to m = UnityEngine.Random.Range(0, plaa.Length), and anything else leads to 0. Position plays no part. The rescan only happens when plaa is empty or plaa[m] has become null, so a poor draw is not corrected while that target lives: the character stays tied to a distant opponent however close another one stands.

I want the choice behind a public bool called nearest, so it can be set per character in the Inspector like the other public fields. A bool field defaults to false, so existing scenes and prefabs keep the random draw. The two branches need the same rule, so I put it in one method, PickTarget, that returns an index into plaa, and both call it where they draw today. The surrounding length checks stay, so an array of one or none still gives 0 without a draw, and the random path makes exactly one Range call with the same bounds as before.

I considered re-evaluating the closest target every frame, but that is a different behaviour: with two opponents at similar distances the choice could flip back and forth, and the character's facing probably depends on it. Choosing only at the existing moments keeps one opponent per life of that opponent, which matches how m is used now. The consequence is that a target which later walks away is still kept, and the setting's comment should say so. I measure with Vector2.Distance because this is a 2D game and a difference in z between sprites should not affect who counts as close.

Take a character at x = 0 and three targets at the same height at x = 9, -2 and 5, in that array order. Today m can be 0, 1 or 2 with equal chance, so two times in three it picks someone other than the neighbour at -2. With nearest on, the distances are 9, 2 and 5 and m is 1 every time; with it off the odds are unchanged. If the object at -2 is then destroyed, the rescan sees the remaining two and picks the one at 5, assuming nobody has moved.

A tie goes to the earlier entry, because the comparison is strict. One thing to check is that the character itself does not carry the "ene" tag: it would then find itself at distance 0, whereas today it would merely be one possible draw. A test should pin down the three-target case, the choice after the target is destroyed, a single target giving index 0 in both modes, and indexes staying in range with the setting off. The class header says the target is random, so that sentence has to mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a character whose actions come from random rolls instead of outside calls, with the same
- * skill, hurt and knockback rules as MadaraRiHo. It picks a random "ene"-tagged target and waits 3
+ * skill, hurt and knockback rules as MadaraRiHo. It picks a random "ene"-tagged target, or the
+ * closest one when nearest is set, and waits 3
  * s after Start. From then on, while idle, it rolls in Movve each frame to walk, dash, stop, jump,
  * charge or use a ready skill. It attacks whenever a linecast hits something on mas and turns to
  * face its target after a delay. Health lives in the static HealthPla: its Mau decides chet, and
@@ -72,15 +73,43 @@
     public bool tele;
     private float a, b = 1.5f;
     private int m;
+    /// <summary>
+    /// Choose the closest target instead of a random one. The choice is kept until that target is
+    /// destroyed, even if another comes closer.
+    /// </summary>
+    public bool nearest;
+
+    /// <summary>
+    /// Returns an index into plaa, which must not be empty when nearest is off.
+    /// </summary>
+    int PickTarget()
+    {
+        // The int Range excludes its upper bound, so the index is always valid.
+        if (!nearest)
+        {
+            return UnityEngine.Random.Range(0, plaa.Length);
+        }
+        int best = 0;
+        float min = Mathf.Infinity;
+        for (int i = 0; i < plaa.Length; i++)
+        {
+            float d = Vector2.Distance(transform.position, plaa[i].transform.position);
+            if (d < min)
+            {
+                min = d;
+                best = i;
+            }
+        }
+        return best;
+    }
     // Use this for initialization
     void Start () {
         demm = 0;
-        // The int Range excludes its upper bound, so m is always a valid index; one target or none
-        // gives 0.
+        // PickTarget always gives a valid index; one target or none gives 0.
         plaa = GameObject.FindGameObjectsWithTag("ene");
         if (plaa.Length > 1)
         {
-            m = UnityEngine.Random.Range(0, plaa.Length);
+            m = PickTarget();
         }
         else
         {
@@ -101,7 +130,7 @@
             plaa = GameObject.FindGameObjectsWithTag("ene");
             if (plaa.Length > 1)
             {
-                m = UnityEngine.Random.Range(0, plaa.Length);
+                m = PickTarget();
             }
             else
             {
